Asking for an airing's posters always waits for the poster server lookup, even when the airing could never have a poster because it carries no usable program. The caller's cancellation token is also accepted and then ignored, so a screen that has moved on still waits for its posters.

Airings without a usable program should get their empty list straight away, without a server lookup and unaffected by one that fails. For all other airings, cancelling should stop the work, and the caller should see a cancelled operation rather than a list. Uncancelled requests for usable airings must give the same result as today.

The explicit GetValue that takes a token starts by awaiting ServerProvider.GetValue for ServerType.PosterEpg, and only afterwards looks at what it was given. The two type tests, one on the input and one on its ProgramObject, need nothing from the server, yet they sit behind the slowest step. The comment above the fetch even states this order as intended, on the grounds that a missing server then gives an empty list whatever the input is. That outcome does not depend on the order, because a rejected input gives an empty list as well.

The second gap is in the same call. The method has a token parameter, but the lookup is handed a literal null and nothing else in the body reads the token. A caller who cancels therefore gets no effect at all: the lookup runs to its end and the sources are built. ServerProvider is typed with the same task-based interface this class implements, so its GetValue takes an optional token in the same position, and I can pass ours straight through.

I take both together because they are one concern, namely when this provider is entitled to make somebody wait. The method becomes input test, program test, lookup, server test, and then the existing build step. I keep the tests inline rather than moving them into a helper, since they are short and each empty-list exit already has its own block. Merely swapping null for token would be smaller, but it would leave the pointless lookup for unusable airings, and it would rely wholly on the server provider to honour the token, which I can't assume of every implementation.

For that reason I also check the token myself, once just before the lookup and once just after it. The first check means a request that is already cancelled never starts a lookup. The second covers a lookup that ignores the token, and it sits ahead of the null test so that a provider answering cancellation with a null server does not turn into an ordinary empty list. ThrowIfCancellationRequested inside an async method leaves the returned task cancelled, which is what awaiting callers expect. With a null token the conditional calls do nothing, so the overload without a token, which forwards null, sees no cancellation.

Take an airing whose ProgramObject is a ProgramDataModel with ImageFileName "news.jpg", and a token that is already cancelled. Today the lookup runs with null and, if a server comes back, the caller receives whatever BuildImageSources makes of "news.jpg". Afterwards the await throws OperationCanceledException and ServerProvider is never called. Now take a null input while the lookup faults: today the fault reaches the caller, whereas afterwards the caller gets an empty list, because the type test fails first and the lookup never happens.

Some edges stay deliberately as they are. An unusable airing with a cancelled token gets its empty list rather than a cancellation, since there is no work left to stop. A fault from the lookup for a usable airing still propagates. The header comment claims that any failed step gives an empty list rather than an exception, which is not true of a faulting lookup even now, so I reword it along with the described order. A null ImageFileName is still handed to BuildImageSources untouched; whether that method copes with it is its own matter, and I don't want to alter results here. Callers that pass a real token have to be ready for cancellation to surface, which probably holds already but is worth checking.

Tests should use a stub server provider that counts calls and records the token. They should pin down zero calls for a null input and for an airing with no program, zero calls when the token is cancelled up front, and the caller's token arriving at the stub. A further case should cancel during the lookup while the stub still returns a server, or null, and expect a cancelled task both times. An uncancelled request should still return the server's sources, and a null server an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the poster image sources for an airing from the image file name of its program, served by
- * the poster EPG server. The explicit async GetValue does the work: it fetches the server first,
- * then checks the input and its program object by type. Any failed step returns an empty list
- * rather than null or an exception. The overload without a token forwards to it with a null token.
+ * the poster EPG server. The explicit async GetValue does the work: it checks the input and its
+ * program object by type first, and fetches the server only for an airing that passes. A failed
+ * check or a missing server returns an empty list rather than null. Cancellation, and any exception
+ * from the server lookup itself, reaches the caller. The overload without a token forwards to it
+ * with a null token, so it cannot be cancelled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,23 +39,32 @@
         /// </summary>
         Task<IReadOnlyCollection<ImageSource>> Bellelin.Core.Providers.IValueProvider<IAiringDataModel, Task<IReadOnlyCollection<ImageSource>>>.GetValue(IAiringDataModel input) => (this as IValueProvider<IAiringDataModel, IReadOnlyCollection<ImageSource>>).GetValue(input, null);
 
+        /// <summary>
+        /// Gets the posters for the airing. An airing without a usable program gets an empty list
+        /// at once, with no server lookup. For any other airing the token cancels the lookup, and
+        /// the returned task ends as cancelled.
+        /// </summary>
         async Task<IReadOnlyCollection<ImageSource>> IValueProvider<IAiringDataModel, IReadOnlyCollection<ImageSource>>.GetValue(IAiringDataModel input, System.Threading.CancellationToken? token)
         {
-            // The server is fetched before the input is checked, so a missing server gives an
-            // empty list whatever the input is.
-            Server server = await ServerProvider.GetValue(ServerType.PosterEpg, null).ConfigureAwait(false);
-            if (server == null)
+            // The input is checked before the server is fetched, so nobody waits for a server that
+            // could not be used. A null input also fails this type test and gets an empty list.
+            if (!(input is AiringDataModel))
             {
                 return new List<ImageSource>();
             }           
-            // A null input also fails this type test and gets an empty list.
-            if (!(input is AiringDataModel))
+            var airingDataModel = input as AiringDataModel;
+            // A null program object, or one of another type, likewise ends with an empty list.
+            if (!(airingDataModel.ProgramObject is ProgramDataModel))
             {
                 return new List<ImageSource>();
             }        
-            var airingDataModel = input as AiringDataModel;
-            // A null program object, or one of another type, likewise ends with an empty list.
-            if (!(airingDataModel.ProgramObject is ProgramDataModel))
+            // A request that is already cancelled does not start a lookup.
+            token?.ThrowIfCancellationRequested();
+            Server server = await ServerProvider.GetValue(ServerType.PosterEpg, token).ConfigureAwait(false);
+            // The server provider may ignore the token, or answer cancellation with a null server.
+            // Checking again here keeps a cancelled request from looking like a finished one.
+            token?.ThrowIfCancellationRequested();
+            if (server == null)
             {
                 return new List<ImageSource>();
             }
